The printing-setup dialog offers no way to back out of changes while it is open. Someone who has altered headers, scale choices, page count or the font and wants to start over has to remember the old values, or cancel and open the dialog again. Let the user put everything in the dialog back to what it showed on opening, font included, without closing it. Offer this from a right-click on the dialog and from the F5 key. It should work for both the map and time-space layouts, save nothing by itself, and leave the main window's zoom alone.

ShowPrintingSetup stores the caller's settings in mPrintingSetupPrintInfo, calls ReadFromIni(net), copies values into the header boxes, radio buttons, check boxes and number fields, and then blocks on ShowDialog. That copying happens exactly once, inline, before the window appears. Once the dialog is up, nothing in that sequence can run again, so a user who has changed several things has no route back to the starting state short of closing the window.

The settings fall into two groups, and the difference decides the design. Headers, scale modes, page count, the time-space options and the vertical scale live only in the controls while the window is open; the file's opening comment says they are copied back if an accepting button closed the window. For those, going back just means filling the controls again from the same sources.

The font is different. FontButton writes FontSize, FontStyle, FontName and FontWeight straight into mPrintingSetupPrintInfo as soon as the font dialog is confirmed, and then calls SetFontName. By the time someone wants to go back, the opening font is no longer in the settings object. Refilling the controls alone would show the newly chosen font again, so the opening font has to be remembered separately.

One alternative is to call ReadFromIni(net) a second time and refill from that. It is shorter, but it ties the result to what the store holds and to how missing entries are treated. If an entry is absent, the read probably falls back to some default or to the current value, and in the latter case the changed font would survive. It also passes net, and I would have to check what else the read touches. Remembering four values taken right after the first read gives exactly what the dialog showed on opening.

I hold the remembered font as an action that writes the four values back, created by RememberOpeningFont from local variables. The locals take their types from the settings members, so nothing is converted on the way out and back. Reusing the FontInfo route from FontButton would send the size through the int cast again, which is harmless for a whole number but a needless place to lose something.

The copying of values into controls becomes its own method, FillControls, called once by ShowPrintingSetup before ShowDialog and again by RevertChanges. I prefer that to a second list of assignments for the revert, because the two would drift as soon as a control is added. Opening and reverting then agree by construction, including the inverted relation between VExpand and tsSquashShort.

Not everything in the opening sequence belongs in that method. The visibility of ColorPrint, mapscale and TSScale depends on bTimeSpace, and the metric text of Label2 depends on the network; neither changes through the user's choices in the dialog. They stay in ShowPrintingSetup. The header boxes and font label are therefore filled after the visibility is set rather than before, which makes no difference to the user because the window is not shown until later.

For access I build a context menu with one item and attach it to the window in code, along with a key handler for F5. The key matters because a text box normally brings up its own editing menu on a right-click, so someone typing in a header box would not reach the window's menu there. The item shows F5 beside its text, so the menu also teaches the shortcut.

I attach both from ShowPrintingSetup rather than from the constructors. The time-space form builds this window with the parameterless constructor and the map form passes itself and a map panel, so a single attachment point serves both. It also means the command exists only once net and the settings are in place, which FillControls needs. A WPF window cannot be shown again after it has closed, so there is no realistic path that attaches the handlers twice.

Take a dialog that opens with Header[0] equal to "Plan A", mPagesFitOn at 1 and a font size of 10. The user types "Plan B", sets Pages to 3 and confirms size 14 in the font dialog. Today the settings object holds 14 at once, the controls hold "Plan B" and 3, and only the user's memory knows the earlier values. With the new command, F5 first writes 10 back into the settings, then Header0 reads "Plan A", Pages is 1 and SetFontName rebuilds the label from the restored font.

For the time-space layout, suppose mTimeSpaceMapScale is msFitVert and TSShowOptions lacks tsSquashShort. VFit and VExpand start checked. If the user picks VFixed and clears VExpand, reverting evaluates the same expressions against the unchanged settings and network, so VFit and VExpand are checked again and VFixed is not. The vertical scale likewise returns to net.mTimeSpaceVertScale, with Decimal assigned before Value as on opening.

A revert is not a cancel. It leaves ModalResult alone, does not close the window and writes nothing to the store; the user can go on editing and then accept or cancel as usual. Reverting twice is harmless, since the remembered font is never overwritten while the dialog is open. The main window's zoom is not one of these settings, so it stays where it is, and SetScale simply recomputes the scale text for the present zoom.

One thing needs checking by hand. Pages and VertScale are number controls with their own Value, and such a control may hold typed text that it commits only when focus leaves it. If F5 is pressed in the middle of typing, assigning a Value equal to the committed one might not refresh the displayed text. I would try that on both fields; the header boxes have no such doubt, because their Text is assigned directly.

Tests should pin down that a confirmed font change followed by a revert restores all four font values exactly, and that every control in each layout matches its opening state afterwards. They should also cover a revert followed by OK, which should store the opening values, and a revert followed by a further change and OK, which should store that later change. Finally, opening and accepting without using the command should still give the result it gives today, since the call signature and the accepting conditions after ShowDialog are untouched.

@@ -2,7 +2,9 @@
  * Runs a modal printing-setup dialog that edits a TPrintInfo and, for time-space diagrams, some
  * display options of a SynNetwork. ShowPrintingSetup loads the settings from the INI store into
  * the controls and then blocks on ShowDialog. If an accepting button closed the window, it copies
- * the controls back and writes the settings to the INI store. The OK, Cancel and Print Preview
+ * the controls back and writes the settings to the INI store. While the dialog is open, its
+ * right-click menu and the F5 key put every control, and the font, back to the values it opened
+ * with, without closing it or writing to the INI store. The OK, Cancel and Print Preview
  * handlers, and a confirmed printer setup, record the outcome in ModalResult before closing.
  * SetFontName and SetScale refresh the two status texts, and SetScale needs net to be set whenever
  * a map panel is present, which ShowPrintingSetup does first.
@@ -49,6 +51,12 @@
         internal SynNetwork net;
 
         /// <summary>
+        /// Writes the font that was current when the dialog opened back into the print settings.
+        /// Assigned by RememberOpeningFont.
+        /// </summary>
+        private System.Action mRestoreOpeningFont;
+
+        /// <summary>
         /// Starts as mrCancel, so closing the window any way other than the three buttons or a
         /// confirmed printer setup makes ShowPrintingSetup return false.
         /// </summary>
@@ -83,6 +91,8 @@
 
             if (FontDialog.ShowDialog() == true)
             {
+                // The font goes straight into the print settings instead of waiting in a control,
+                // so RevertChanges has to put the opening font back explicitly.
                 mPrintingSetupPrintInfo.FontSize = (int)FontDialog.FontInfo.FontSize;
                 mPrintingSetupPrintInfo.FontStyle = FontDialog.FontInfo.Font.Style;
                 mPrintingSetupPrintInfo.FontName = FontDialog.FontInfo.Font.FontFamily.ToString();
@@ -92,107 +102,72 @@
         }
 
         /// <summary>
-        /// A confirmed printer setup counts as OK: it sets mrOk and closes the form. A failure is
-        /// logged at log-only level and the form stays open.
-        /// </summary>
-        public void PrintSetup1_Click(System.Object Sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                if (PrintHelper.PrintSetup(SynMainFrmModel.frmSynchroMain))
-                {
-                    OK_Click(Sender, e);
-                }
-            }
-            catch (Exception exception)
-            {
-                SynchroStudioCore.Common.SupportClasses.CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, exception.Message, "SynPrintingFrm.PrintSetup1_Click", aExceptionLevel: SynchroStudioCore.Common.SupportClasses.TExceptionLevel.elLogOnly);
-            }
-        }
-
-
-        /// <summary>
-        /// Lets the main window change the zoom, then recomputes the scale text. That text reads
-        /// net, so ShowPrintingSetup must have run when a map panel is present.
-        /// </summary>
-        public void ZoomScaleClick(System.Object Sender, System.EventArgs e)
-        {
-            SynMainFrmModel.frmSynchroMain.ZoomScaleClick(Sender, null);
-            SetScale();
-        }
-
-
-        /// <summary>
-        /// Builds the font description shown in Panel1 from the family name, then " Bold" and "
-        /// Italic" when they apply, then the size formatted by dStr. Weights other than exactly
-        /// Bold, such as SemiBold, add no suffix.
-        /// </summary>
-        private void SetFontName()
-        {
-            string st = String.Empty;
-            st = mPrintingSetupPrintInfo.FontName;
-            if (mPrintingSetupPrintInfo.FontWeight == FontWeights.Bold)
-            {
-                st += " Bold";
-            }
-            if (mPrintingSetupPrintInfo.FontStyle == FontStyles.Italic)
-            {
-                st += " Italic";
-            }
-            st = st + " " + SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(mPrintingSetupPrintInfo.FontSize);
-            Panel1.Text = st;
-        }
-
-        /// <summary>
-        /// Shows the frame scale factor times 25 per inch, in metres or feet by the network's unit
-        /// setting.
-        /// </summary>
-        private void SetScale()
-        {
-            int MapFactor = 0;
-
-            if (mMapPanel is object)
-            {
-                // The second argument to formatDecL is 1 for SimTraffic networks and 0 otherwise,
-                // plus 1 when metric, so a metric SimTraffic network passes 2 and an imperial
-                // non-SimTraffic one passes 0.
-                if (net.IsSimTraffic())
-                {
-                    MapFactor = 1;
-                }
-                else
-                {
-                    MapFactor = 0;
-                }
-
-                if (((CoreNetwork)net).mIsMetric)
-                {
-                    Panel2.Text = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDecL(SynMainFrmModel.frmSynchroMain.DoFrameScaleFactor() * 25, MapFactor + 1) + " " + "m" + " / in";
-                }
-                else
-                {
-                    Panel2.Text = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDecL(SynMainFrmModel.frmSynchroMain.DoFrameScaleFactor() * 25, MapFactor) + " " + "ft" + " / in";
-                }
-            }
-            else
-            {
-                Panel2.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the dialog closed with mrOk, mrYes or mrRetry. Only then are the
-        /// controls copied back and WriteToIni called, so a cancel leaves the INI store untouched,
-        /// though ReadFromIni has already refreshed the settings.
-        /// </summary>
-        public bool ShowPrintingSetup(bool bTimeSpace, SynNetwork a_net, ref TPrintInfo a_PrintInfo)
-        {
-            bool ShowPrintingSetup = false;
-
-            net = a_net;
-            mPrintingSetupPrintInfo = a_PrintInfo;
-            mPrintingSetupPrintInfo.ReadFromIni(net);
-            ShowPrintingSetup = false;
+        /// Captures the font as loaded, before FontButton can change it, for RevertChanges.
+        /// </summary>
+        private void RememberOpeningFont()
+        {
+            var openingName = mPrintingSetupPrintInfo.FontName;
+            var openingSize = mPrintingSetupPrintInfo.FontSize;
+            var openingStyle = mPrintingSetupPrintInfo.FontStyle;
+            var openingWeight = mPrintingSetupPrintInfo.FontWeight;
+
+            mRestoreOpeningFont = () =>
+            {
+                mPrintingSetupPrintInfo.FontName = openingName;
+                mPrintingSetupPrintInfo.FontSize = openingSize;
+                mPrintingSetupPrintInfo.FontStyle = openingStyle;
+                mPrintingSetupPrintInfo.FontWeight = openingWeight;
+            };
+        }
+
+        /// <summary>
+        /// Offers RevertChanges on the window's right-click menu and on F5. The key is needed as
+        /// well because text boxes show their own editing menu on a right-click.
+        /// </summary>
+        private void AddRevertMenu()
+        {
+            System.Windows.Controls.MenuItem revertItem = new System.Windows.Controls.MenuItem();
+            revertItem.Header = "Revert Changes";
+            revertItem.InputGestureText = "F5";
+            revertItem.Click += RevertClick;
+
+            System.Windows.Controls.ContextMenu revertMenu = new System.Windows.Controls.ContextMenu();
+            revertMenu.Items.Add(revertItem);
+            ContextMenu = revertMenu;
+
+            KeyDown += RevertKeyDown;
+        }
+
+        private void RevertClick(object sender, RoutedEventArgs e)
+        {
+            RevertChanges();
+        }
+
+        private void RevertKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                RevertChanges();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog to its opening state and leaves it open. Nothing is written to the
+        /// INI store, and the main window's zoom stays as it is.
+        /// </summary>
+        private void RevertChanges()
+        {
+            mRestoreOpeningFont();
+            FillControls();
+        }
+
+        /// <summary>
+        /// Copies the print settings and the network's time-space options into the controls. Used
+        /// both on opening and by RevertChanges, so net must be set.
+        /// </summary>
+        private void FillControls()
+        {
             // The eight header boxes map one to one onto Header[0] through Header[7], both here
             // and when saving.
             Header0.Text = mPrintingSetupPrintInfo.Header[0];
@@ -204,11 +179,7 @@
             Header6.Text = mPrintingSetupPrintInfo.Header[6];
             Header7.Text = mPrintingSetupPrintInfo.Header[7];
             SetFontName();
-            // The time-space layout shows colour printing and the vertical scale group; otherwise
-            // only the map scale group is shown.
-            ColorPrint.Visibility = bTimeSpace ? Visibility.Visible : Visibility.Hidden;
-            mapscale.Visibility = bTimeSpace ? Visibility.Hidden : Visibility.Visible;
-            TSScale.Visibility = bTimeSpace ? Visibility.Visible : Visibility.Hidden;
+
             VFit.IsChecked = mPrintingSetupPrintInfo.mTimeSpaceMapScale == SynchroStudioCore.Common.SupportClasses.eMapScale.msFitVert;
             VFixed.IsChecked = mPrintingSetupPrintInfo.mTimeSpaceMapScale == SynchroStudioCore.Common.SupportClasses.eMapScale.msFixed;
             // VExpand is checked when tsSquashShort is absent, and saving reverses that mapping.
@@ -217,16 +188,129 @@
             Pages.Value = mPrintingSetupPrintInfo.mPagesFitOn;
             VertScale.Decimal = net.MetDec();
             VertScale.Value = net.mTimeSpaceVertScale;
-            // Only metric networks change this label here.
-            if (net.mIsMetric)
-            {
-                Label2.Content = "m / in";
-            }
 
             SFixed.IsChecked = mPrintingSetupPrintInfo.mMapScale == SynchroStudioCore.Common.SupportClasses.eMapScale.msFixed;
             SWidth.IsChecked = mPrintingSetupPrintInfo.mMapScale == SynchroStudioCore.Common.SupportClasses.eMapScale.msFitHorz;
             SHeight.IsChecked = mPrintingSetupPrintInfo.mMapScale == SynchroStudioCore.Common.SupportClasses.eMapScale.msFitVert;
             SetScale();
+        }
+
+        /// <summary>
+        /// A confirmed printer setup counts as OK: it sets mrOk and closes the form. A failure is
+        /// logged at log-only level and the form stays open.
+        /// </summary>
+        public void PrintSetup1_Click(System.Object Sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                if (PrintHelper.PrintSetup(SynMainFrmModel.frmSynchroMain))
+                {
+                    OK_Click(Sender, e);
+                }
+            }
+            catch (Exception exception)
+            {
+                SynchroStudioCore.Common.SupportClasses.CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, exception.Message, "SynPrintingFrm.PrintSetup1_Click", aExceptionLevel: SynchroStudioCore.Common.SupportClasses.TExceptionLevel.elLogOnly);
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the main window change the zoom, then recomputes the scale text. That text reads
+        /// net, so ShowPrintingSetup must have run when a map panel is present.
+        /// </summary>
+        public void ZoomScaleClick(System.Object Sender, System.EventArgs e)
+        {
+            SynMainFrmModel.frmSynchroMain.ZoomScaleClick(Sender, null);
+            SetScale();
+        }
+
+
+        /// <summary>
+        /// Builds the font description shown in Panel1 from the family name, then " Bold" and "
+        /// Italic" when they apply, then the size formatted by dStr. Weights other than exactly
+        /// Bold, such as SemiBold, add no suffix.
+        /// </summary>
+        private void SetFontName()
+        {
+            string st = String.Empty;
+            st = mPrintingSetupPrintInfo.FontName;
+            if (mPrintingSetupPrintInfo.FontWeight == FontWeights.Bold)
+            {
+                st += " Bold";
+            }
+            if (mPrintingSetupPrintInfo.FontStyle == FontStyles.Italic)
+            {
+                st += " Italic";
+            }
+            st = st + " " + SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(mPrintingSetupPrintInfo.FontSize);
+            Panel1.Text = st;
+        }
+
+        /// <summary>
+        /// Shows the frame scale factor times 25 per inch, in metres or feet by the network's unit
+        /// setting.
+        /// </summary>
+        private void SetScale()
+        {
+            int MapFactor = 0;
+
+            if (mMapPanel is object)
+            {
+                // The second argument to formatDecL is 1 for SimTraffic networks and 0 otherwise,
+                // plus 1 when metric, so a metric SimTraffic network passes 2 and an imperial
+                // non-SimTraffic one passes 0.
+                if (net.IsSimTraffic())
+                {
+                    MapFactor = 1;
+                }
+                else
+                {
+                    MapFactor = 0;
+                }
+
+                if (((CoreNetwork)net).mIsMetric)
+                {
+                    Panel2.Text = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDecL(SynMainFrmModel.frmSynchroMain.DoFrameScaleFactor() * 25, MapFactor + 1) + " " + "m" + " / in";
+                }
+                else
+                {
+                    Panel2.Text = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDecL(SynMainFrmModel.frmSynchroMain.DoFrameScaleFactor() * 25, MapFactor) + " " + "ft" + " / in";
+                }
+            }
+            else
+            {
+                Panel2.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog closed with mrOk, mrYes or mrRetry. Only then are the
+        /// controls copied back and WriteToIni called, so a cancel leaves the INI store untouched,
+        /// though ReadFromIni has already refreshed the settings.
+        /// </summary>
+        public bool ShowPrintingSetup(bool bTimeSpace, SynNetwork a_net, ref TPrintInfo a_PrintInfo)
+        {
+            bool ShowPrintingSetup = false;
+
+            net = a_net;
+            mPrintingSetupPrintInfo = a_PrintInfo;
+            mPrintingSetupPrintInfo.ReadFromIni(net);
+            ShowPrintingSetup = false;
+            RememberOpeningFont();
+            AddRevertMenu();
+            // The time-space layout shows colour printing and the vertical scale group; otherwise
+            // only the map scale group is shown.
+            ColorPrint.Visibility = bTimeSpace ? Visibility.Visible : Visibility.Hidden;
+            mapscale.Visibility = bTimeSpace ? Visibility.Hidden : Visibility.Visible;
+            TSScale.Visibility = bTimeSpace ? Visibility.Visible : Visibility.Hidden;
+            // Only metric networks change this label here.
+            if (net.mIsMetric)
+            {
+                Label2.Content = "m / in";
+            }
+
+            FillControls();
             // Blocks until a close handler, or any other close, ends the dialog.
             ShowDialog();
             if ((ModalResult == SynchroStudioCore.Common.SupportClasses.TModalResult.mrOk || ModalResult == SynchroStudioCore.Common.SupportClasses.TModalResult.mrYes || ModalResult == SynchroStudioCore.Common.SupportClasses.TModalResult.mrRetry))
